The basic evaluator misjudges how exposed a blot is to indirect shots. In the hit-chance table, the entries for distances 10, 11 and 12 are 0.8, 0.6 and 0.8. The entries for 15, 16, 18, 20 and 24 are all 0.3. As a result, a blot 12 pips from an enemy checker counts as far more endangered than one a direct 6 away, and a 24-pip double-six shot counts about the same as a direct 1. The fix is to bring these entries in line with the actual dice odds out of 36. The table's comments should also make that derivation checkable.

RealValue adds a threat term for every blot on 1–24. For each slot behind the blot that holds enemy checkers, bar included, it takes the pip distance as i − (25 − j). It then multiplies the matching EatingBlotProbability entry by (25 − i), the pips the blot would lose going back, and by the factor 1 + the hitter's home-board blocking entry. The blot term is therefore only as sensible as the table it reads from.

The table's first ten entries follow the counts of rolls out of 36, rounded to two places. Distance 1 is 0.31 (11/36), 2 is 0.33, 3 is 0.39, 4 and 5 are 0.42, and 6 is 0.47 (17/36). Distances 7 and 8 are 0.17 (6/36) and 9 is 0.14 (5/36). The zeros at 13, 14, 17, 19, 21, 22 and 23 also fit, because no single roll covers those distances exactly.

The later entries break the pattern. Distance 10 can be hit with 6-4, 4-6 or 5-5, which is 3/36, about 0.08, but the table says 0.8. Distance 11 needs 6-5 or 5-6, which is 2/36, about 0.06, but the table says 0.6. Distance 12 comes from 6-6, 4-4 or 3-3, which is 3/36, but the table again says 0.8. The remaining non-zero entries are 15 (5-5), 16 (4-4), 18 (6-6), 20 (5-5) and 24 (6-6). Each comes from one double, so each is 1/36, about 0.03, yet each is written as 0.3. Every one of these is ten times too large, which points to a dropped zero after the decimal point rather than a deliberate weighting.

The effect on play is large. Take a black blot on black's slot 14 and a white checker on white's slot 23. That white checker sits on black's slot 2, so the distance is 14 − 2 = 12 and the blot would lose 25 − 14 = 11 pips. Say white has no made home points, so the factor is 1 + 0 = 1. Today the threat is 0.8 × 11 = 8.8. A blot in the same place facing a direct 6 would only be charged 0.47 × 11 = 5.17. The evaluator therefore prefers to leave a blot in direct range over leaving it twelve pips away, which is backwards. With 0.08, the 12-pip threat becomes 0.88 and the ordering is right.

The same kind of distortion hits the long doubles. A white checker on the bar against a black blot on 24 gives a distance of 24. The term today is 0.3 × 1 × factor, almost the 0.31 a blot one pip in front of the checker would get. With 0.03 it shrinks to a tenth of that.

I am changing only the eight wrong entries. Rewriting the whole table as exact fractions such as 11 / 36.0 looks tidy, but it would shift the correct entries slightly, for example from 0.31 to 0.3056. That would move scores the task does not ask to move, and because RealValue truncates its double to an int, even small drifts can flip integer results. Keeping the two-decimal style leaves every correct entry exactly as it is.

I also considered scaling the bad entries inside RealValue, or clamping the looked-up value. That would hide the error in the evaluator and leave a table that still reads wrongly to anyone checking it. The table is the source of the mistake, so that is where the correction belongs. The comments next to the entries should list the rolls that reach each distance and the count out of 36. The summary above the table should state that the entries are direct-roll chances out of 36 ignoring blocks, so a misplaced decimal stands out next time.

The comment in RealValue that explains the threat formula stays true. Its example is the 3-pip case, whose entry is unchanged. I am adding one sentence there with the 12-pip case so the two magnitudes can be compared where the table is used. No signature, field name or table length changes: the array still has 25 entries indexed 0–24, and the bound RealValue relies on still holds.

Callers feel this only as different CalculateScoreBasic results in contact positions where a blot faces an enemy checker 10–12 or 15–24 pips behind it. Race positions never reach RealValue. CalculateScoreSuperBasic, CalculateScoreSuperBasicAlmostRandom and the PubEval path do not read the table at all. The pip tests stay as they are.

A useful test builds a contact position with a single black blot and one white checker placed so the distance is 12. It should assert that CalculateScoreBasic comes out higher, meaning better for black, than the same position with the white checker moved to a distance of 6. Today that comparison goes the other way. A second test can check directly that no entry of EatingBlotProbability beyond index 6 exceeds the index-6 value.

@@ -73,6 +73,10 @@
         /// <summary>
         /// Indexed by the pip distance from an enemy checker to a blot ahead of it, 0–24;
         /// RealValue's distance never exceeds 24 because blots lie on 1–24.
+        /// Each entry is the share of the 36 rolls whose dice land exactly on that distance,
+        /// ignoring blocked points, rounded to two places: a direct 6 is 17/36 = 0.47, while
+        /// 10 and 12 are 3/36 = 0.08 and a distance reached by one double only is 1/36 = 0.03.
+        /// No distance beyond 6 is hit more often than the direct 6.
         /// </summary>
         public double[] EatingBlotProbability ={
             0, //0
@@ -85,21 +89,21 @@
             0.17, //+7
             0.17, //+8
             0.14, //+9
-            0.8, //+10 (6 and 4)
-            0.6, //+11 (6 and 5)
-            0.8, //+12 (6 and 6)
+            0.08, //+10 (6 and 4, 5-5) 3/36
+            0.06, //+11 (6 and 5) 2/36
+            0.08, //+12 (6-6, 4-4, 3-3) 3/36
             0, //+13
             0, //+14
-            0.3, //+15
-            0.3, //+16 
+            0.03, //+15 (5-5) 1/36
+            0.03, //+16 (4-4) 1/36
             0, //+17
-            0.3, //+18
+            0.03, //+18 (6-6) 1/36
             0, //+19
-            0.3, //20
+            0.03, //20 (5-5) 1/36
             0, //21
             0, //22
             0, //23
-            0.3  //24
+            0.03  //24 (6-6) 1/36
         };
 
         /// <summary>
@@ -418,7 +422,9 @@
                             int blackdice = i - (25 - j); //who wants to hit this piece
                             // The threat is hit chance × (25 − i), the pips the blot loses going
                             // back to the bar, × the factor. A black blot on 20 and a white
-                            // checker on 8 are 3 apart, giving 0.39 × 5 × factor.
+                            // checker on 8 are 3 apart, giving 0.39 × 5 × factor. A blot on 14
+                            // and a white checker on 23 are 12 apart, giving 0.08 × 11 × factor,
+                            // well below the 0.47 × 11 × factor a direct 6 would cost.
                             threatvalue = EatingBlotProbability[blackdice]
                                 * (25 - i) * (1 + (1 - whitethreateningreentry));
                             // Home-board blots take the full threat; outer blots are scaled by the
